When a details page is asked to load again while an earlier load is still running, the two get in each other's way. The busy overlay vanishes as soon as either load ends, and if the earlier one is slower its older result, or its error view, replaces the newer one. Overlapping loads should take effect in the order they were requested, including the device-event tab's own fetch, and the overlay should stay until every load it covers has ended. A later load may therefore wait for an earlier one. Loads that don't overlap should behave as today.

The page has three ways into LoadAndRenderContents, and the comment at the top of the file names them: the first appearance, Reload and pull-to-refresh. Nothing in that method knows whether another call is already in progress. It hands LoadModel to the thread pool, awaits the answer, and then either calls RenderContents or puts the error view into segmentContent. One call at a time is fine. Two at once share the same model and the same views with no agreement about who goes last.

Overlap is easy to reach. OnAppearing starts its load from an async void method, so the page is live while that load runs. Reload is public, and the Android renderer for the device-event page awaits it from outside. A reload requested during a slow first load therefore puts two LoadModel calls on worker threads together, and whichever finishes last decides what the user sees.

Take a first load A that needs three seconds and a Reload B, requested after one second, that needs half a second. Under the present lines B renders at one and a half seconds, and A finishes at three and renders again. If A read its data before a change and B after it, the page ends on the older data. If A returns false, the good content from B is replaced by the error view, although the most recent request succeeded.

The overlay has a related fault. OnAppearing and Reload each carry their own try and finally, and each finally calls HideOverlayBusyIndicator unconditionally. In the example, the overlay goes away at one and a half seconds when B ends, while A is still working. Let B need three seconds as well and the first load hides it while the reload is still fetching. Either way the page looks settled when it is about to change again.

One tempting answer is a request number: every load remembers its number and skips rendering if a newer one exists. I reject that because LoadModel returns only a bool, so its actual result probably goes into fields of the derived page. A late LoadModel would still overwrite those fields even if its rendering were skipped, and the next tab render would pick up the stale values. The number would also let a superseded Reload complete without having rendered anything, which a caller that awaits it does not expect.

So I want loads to run strictly one after another, with loading and rendering treated as one unit. Each request remembers the end of the request before it, publishes its own end as the new tail, waits, and then does its work. Rendering has to sit inside the unit. Otherwise the next LoadModel could change the model while the previous render is still about to read it. The last request loads last and renders last, and every caller's task still completes only after its own load is done.

I prefer a TaskCompletionSource for the tail over storing the load's own task. A load can throw, and a stored faulted task would pass its exception on to the next, unrelated request. A source that is completed in a finally block never faults, so the exception reaches only the caller whose load failed and the queue carries on. Taking the tail before the first await also means that a request made from inside a load finds that load already registered. I have continuations run asynchronously so that the next load does not start in the middle of the previous one's finally.

With A and B again, the new lines give this: A finishes at three seconds and renders, then B starts, loads for half a second and renders at about three and a half. The page ends on B's data. If A fails, its error view is shown briefly and B's content then replaces it. The cost is that B appears later than it does today, and I accept that because the final state is now predictable. A load that never ends would hold up those behind it, but the overlay would at least say so honestly.

For the overlay I keep a count of the loads it covers. The count rises when such a load is requested, not when its turn comes, so a queued reload already keeps the overlay up. Only the load that brings the count back to zero hides it. In the example the count goes to 1 for A, 2 for B, back to 1 when A ends, which hides nothing, and to 0 when B ends, which hides the overlay. With a single load it goes to 1 and back to 0, so the overlay is hidden exactly where it is now.

The first appearance needs care. With a placeholder header it does not show the overlay itself, yet it does hide it at the end. The shared helper therefore counts the load in every case and takes a flag for whether it should also show the overlay. Counting only the loads that show it would let a reload hide the overlay under a first load that still relies on it. With the show, the try and the finally in one place, OnAppearing and Reload no longer need their own copies.

Pull-to-refresh goes through LoadAndRenderContents, so it takes its place in the order without being touched. I leave it out of the overlay count because it probably has its own spinner, and that should not become an overlay as well. The count and the tail are plain fields with no lock. That assumes requests come from the main thread, which is probably so, since the same calls assign views straight after the await and need that thread already.

The device-event tab has a second way to load. When deviceEvent is null, RenderSegmentContents fetches it with its own Task.Run, assigns the field and calls RenderContents. Left alone, that fetch could still collide with a queued load over the same field. I run it through the same ordering and keep its body, including the catch that turns an exception into the error view. I do not send it through LoadAndRenderContents with a catch around it, because that would also swallow exceptions thrown while rendering, which today are not caught there. If an earlier load has already found the event, the calendar is read once more, which is redundant but harmless.

It cannot wait on itself. RenderContents, called at the end of a load, may reach RenderSegmentContents again, but only after the event has been found, so the fetching branch is not taken. Even if it were, the method is async void and nothing inside the load awaits it. DetailsPage calls LoadModel directly as well, and such a direct call stays outside the ordering. Whether that matters still has to be checked there; the ordering method is protected, so that page can use it if needed.

A test should use a derived page whose LoadModel blocks on a signal per call. It should request two loads, release them in either order, and check that the second LoadModel does not start before the first has rendered and that the second result is what remains. A second case should make the first load throw and check that only its caller sees the exception while the next load still renders. A third should count overlay removals: none after the first of two covered loads, one after the second, and one for a single load with or without a placeholder header.

@@ -4,7 +4,8 @@
  * and the header content fades out while the navigation title fades in. The first appearance,
  * Reload and pull-to-refresh all call LoadAndRenderContents. It runs LoadModel on a worker thread,
  * then calls the derived rendering hooks in a fixed order: header, tabs, then the selected tab's
- * content. If loading fails, an error view is shown instead. The device-event page reads one
+ * content. If loading fails, an error view is shown instead. Loads that overlap run one after
+ * another, in the order they were requested. The device-event page reads one
  * calendar event from a calendar provider and renders it as a single Details tab with a detail
  * section and a description section.
  */
@@ -59,6 +60,16 @@
         /// without touching the grid.
         /// </summary>
         private bool isCleaningUp = false;
+        /// <summary>
+        /// Number of requested loads that the overlay covers and that have not ended yet. The
+        /// overlay is hidden when the last of them ends.
+        /// </summary>
+        private int overlayLoadCount;
+        /// <summary>
+        /// Completes when the most recently requested load has ended, whether it succeeded or not.
+        /// It never faults, so the next load can simply await it.
+        /// </summary>
+        private Task lastLoad = Task.CompletedTask;
         /// <summary>
         /// Acts as the navigation title view. Its opacity is the inverse of the header content's
         /// opacity, and its text follows Title through OnPropertyChanged.
@@ -378,7 +389,7 @@
 
         /// <summary>
         /// async void, so exceptions from loading are not returned to any caller. The overlay is
-        /// still hidden in the finally block.
+        /// still released by LoadUnderOverlay.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -392,20 +403,8 @@
             {
                 loaded = true;
 
-                // If There's no header, which is scheduled to come from the caller that references this page
-                if (!hasPlaceholderHeader)
-                {
-                    ShowOverlayBusyIndicator();
-                }
-
-                try
-                {
-                    await LoadAndRenderContents();
-                }
-                finally
-                {
-                    HideOverlayBusyIndicator();
-                }
+                // With a placeholder header, the overlay is already up and only has to be kept.
+                await LoadUnderOverlay(showOverlay: !hasPlaceholderHeader);
             }
         }
 
@@ -422,15 +421,65 @@
         /// <summary>
         /// Passes the selected tab, which is null when none is selected, to LoadModel on the thread
         /// pool. Rendering happens after the await. A false result replaces only the tab content
-        /// with the error view.
-        /// </summary>
-        public async Task LoadAndRenderContents()
-        {
-            if (await Task.Run(() => LoadModel(SegmentsView?.SelectedSegment)))
-                RenderContents();
-            else
-            {
-                segmentContent.Content = CreateOopsMessageView();
+        /// with the error view. Loads requested earlier finish first, and the selected tab is read
+        /// when this load's turn comes.
+        /// </summary>
+        public Task LoadAndRenderContents()
+        {
+            return RunInLoadOrder(async () =>
+            {
+                if (await Task.Run(() => LoadModel(SegmentsView?.SelectedSegment)))
+                    RenderContents();
+                else
+                    segmentContent.Content = CreateOopsMessageView();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given load, including its rendering, once every load requested before it has
+        /// ended. An exception reaches only the caller of the load that threw it. Call it on the
+        /// main thread.
+        /// </summary>
+        protected async Task RunInLoadOrder(Func<Task> load)
+        {
+            // The tail is replaced before the first await, so the next request queues behind this
+            // one. Its continuations run asynchronously to keep the next load out of the finally.
+            var previousLoad = lastLoad;
+            var loadEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lastLoad = loadEnded.Task;
+
+            try
+            {
+                await previousLoad;
+                await load();
+            }
+            finally
+            {
+                loadEnded.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Loads and renders while keeping the overlay up. The load is counted even when the
+        /// overlay is already showing, so another load that ends first does not hide it.
+        /// </summary>
+        private async Task LoadUnderOverlay(bool showOverlay)
+        {
+            overlayLoadCount++;
+
+            if (showOverlay)
+                ShowOverlayBusyIndicator();
+
+            try
+            {
+                await LoadAndRenderContents();
+            }
+            finally
+            {
+                overlayLoadCount--;
+
+                if (overlayLoadCount == 0)
+                    HideOverlayBusyIndicator();
             }
         }
 
@@ -451,16 +500,7 @@
         /// <inheritdoc />
         public virtual async Task Reload()
         {
-            // The finally block hides the overlay even if loading throws.
-            ShowOverlayBusyIndicator();
-            try
-            {
-                await LoadAndRenderContents();
-            }
-            finally
-            {
-                HideOverlayBusyIndicator();
-            }
+            await LoadUnderOverlay(showOverlay: true);
         }
 
         private async void OnPullToRefresh()
@@ -713,23 +753,29 @@
             {
                 contentView.Content = CreateTabDownloadingIndicator();
 
-                if (await Task.Run(() =>
-                 {
-                     // this super quick, no need to check if model was loaded
-                     // just go to the next step an re-render
-                     try
-                     {
-                         deviceEvent = calendarProvider.GetEventDetails(deviceEventId);
-                         return deviceEvent != null;
-                     }
-                     catch (Exception)
-                     {
-                         return false;
-                     }
-                 }))
-                    RenderContents();
-                else
-                    contentView.Content = CreateOopsMessageView();
+                // The fetch sets the same field as LoadModel, so it takes its turn with the loads.
+                await RunInLoadOrder(async () =>
+                {
+                    var eventFound = await Task.Run(() =>
+                    {
+                        // this super quick, no need to check if model was loaded
+                        // just go to the next step an re-render
+                        try
+                        {
+                            deviceEvent = calendarProvider.GetEventDetails(deviceEventId);
+                            return deviceEvent != null;
+                        }
+                        catch (Exception)
+                        {
+                            return false;
+                        }
+                    });
+
+                    if (eventFound)
+                        RenderContents();
+                    else
+                        contentView.Content = CreateOopsMessageView();
+                });
             }
             else
                 contentView.Content = CreateContentView();
